When the server answers a checkout-coupon call with an HTTP error that the error handler does not turn into an exception, generating, fetching, redeeming or cancelling a coupon crashes with a null reference instead of the coupon exception callers handle. The cause is lost too, because nothing records what the server sent.

Each coupon operation should end in its usual exception, with its usual message, in that case as well. With tracing on, the HTTP status and body of such an error should be readable in the trace. Successful calls, refused coupons and plain generic requests should return what they return today.

The four checkout-coupon operations share one pattern. Each one sends a named action through the shared request method, looks at response.Success, and throws an exception of its own if that is false: CouponNotGeneratedException, CouponNotFoundException, CouponNotRedeemedException or CouponNotCancelledException. That gives callers a clear contract: either the operation worked, or they get the exception that names what failed.

The contract has a hole. When the server sends an HTTP error response, the request method passes the headers to the error handler, and if the handler does not throw, it returns null. None of the coupon operations expects that. They go straight to response.Success, so the first thing that happens after an unrecognised HTTP error is a NullReferenceException.

Take GetCheckoutCoupon with the code "AB12" and a server that answers 503 with headers the handler has no opinion on. At present the response is null, the success check dereferences it, and the caller gets a NullReferenceException that mentions neither the coupon nor the server. Afterwards the same call ends in a CouponNotFoundException reading "Could not retrieve coupon with code: AB12".

Compare that with a reply that arrives normally but carries Success false for the same code. Today it gives CouponNotFoundException with that very message, and it must go on doing so. The two cases differ in why the coupon could not be retrieved, but for a point of sale they probably call for the same reaction, which is to tell the operator that the coupon cannot be used right now.

The smallest repair would be to extend the condition in each of the four operations. I don't like it, because the pattern is already written out four times and the mistake was made four times with it. A fifth coupon operation copied from one of these would need the author to remember the null case again. I would rather have one place that sends a coupon action and hands back only a successful reply, so that an operation cannot reach the reply's parameters without having passed the check.

Since the exception type and text differ per operation, that shared step needs to be told what to throw. Passing a Func<Exception> does this without a switch on the action name and keeps each message beside the operation it belongs to. It also means the message is only formatted when something has failed. The exceptions are all thrown today, so they convert to Exception without any trouble, and callers that catch the specific types still match on the runtime type.

Three of the operations also build the same one-entry dictionary with the couponCode key. A thin second helper that takes the code and delegates to the first removes that repetition and keeps the key spelled in a single place. GenerateCheckoutCoupon has its own parameter set from the request, so it uses the general helper directly, and still copies the dictionary into a concrete Dictionary as it does now. The action names and the key stay as they are, because the server depends on them.

Another option is to make the request method itself throw, or return an unsuccessful GenericResponse, where it now returns null. That would fix the coupon operations in passing, but GenericRequest returns the same value to its callers without any check, and some of them may well treat a null response as their sign of an HTTP error. I leave that outcome alone and only spell it out in the comment on GenericRequest, where the present wording tells callers to read Success and says nothing about a missing response.

Turning the crash into a tidy exception has a cost: the HTTP error becomes indistinguishable from an ordinary refusal. A support engineer reading "Could not redeem coupon with code: AB12" would have no hint that the server was down. Attaching the WebException as an inner exception would be attractive, but whether all four exception types have a suitable constructor still has to be checked, and CouponNotGeneratedException is only ever created here without arguments. The trace is the safer carrier.

So after the handler has looked at the headers and chosen not to throw, the error's status and body go to the trace, if it is enabled. For the 503 above, the entry reads "Generic Request GetCheckoutCoupon answered with HTTP status 503", with the body on the following lines. I put this after the handler and not before it, because a recognised error already leaves as an exception of the handler's choosing, and reading the stream first could get in the way of that. It does mean that recognised errors get no such entry.

Reading an error body can itself fail if the connection breaks halfway. Turning tracing on must never change what a coupon call throws, so the helper that describes the error catches IOException and WebException while reading and puts the exception's message where the body would be. The status is taken from the response object and does not depend on the body. The stream is opened while the error response is still alive, since the disposal happens only when the surrounding block ends.

GenericRequest goes through the same path, so an unrecognised HTTP error there produces the trace entry as well. That is useful, and it is the only difference its callers could notice. A connection that never yields any reply is a separate situation, probably surfacing as the original WebException, and I leave it as it is: with no reply at all, a message about the coupon would claim more than we know.

One subtlety concerns redeeming and cancelling. An HTTP error does not prove that nothing happened on the server; a gateway may give up after the coupon was in fact redeemed. CouponNotRedeemedException then says slightly more than is certain. Still, the null reference says nothing useful at all, and the traced status is what allows someone to look into such a case. Retrying automatically would be wrong for the same reason, so I don't consider it here.

Tests should pin the four operations against a local listener that answers 503 with neutral headers, expecting each operation's own exception, and for the three that take a code, the existing message with the code in it. A reply with Success false should give the same exceptions as before, and a successful one should still yield the coupon data, or true for cancelling. One more case should run GenericRequest against the 503 and check that its outcome is unchanged, and another should use a recording trace to confirm the status and body appear when it is enabled and nothing is written when it is not.

@@ -3,7 +3,9 @@
  * and a configuration built from no parameters. Initialize then rebuilds the configuration and
  * creates the WCF proxy, which customer, favorites, offers and redeem calls forward to.
  * Checkout-coupon operations and GenericRequest instead POST a JSON-wrapped GenericRequest to the
- * server endpoint's RestaurantRequest path and turn the reply into a GenericResponse. Setting
+ * server endpoint's RestaurantRequest path and turn the reply into a GenericResponse. A coupon
+ * operation that is refused, or answered with an HTTP error the error handler does not throw for,
+ * ends in that operation's own exception. Setting
  * Trace or Logger also replaces the static TraceHelper and LoggerHelper instances, so every
  * provider shares the last values set.
  */
@@ -129,56 +131,97 @@
         {
             var parameters = request.ToDictionary();
             // The dictionary from the request is copied into a concrete Dictionary because
-            // GenericValleroRequest takes that type.
-            var response = GenericValleroRequest("GenerateCheckoutCoupon", new Dictionary<string, string>(parameters));
-            if (!response.Success) throw new CouponNotGeneratedException();
+            // SendCouponRequest takes that type.
+            var response = SendCouponRequest("GenerateCheckoutCoupon", new Dictionary<string, string>(parameters),
+                () => new CouponNotGeneratedException());
 
             return CheckoutCouponData.FromDictionary(response.Parameters);
         }
 
         public override ProviderResponse<CheckoutCouponData> GetCheckoutCoupon(string couponCode)
+        {
+            // Anything but a successful reply becomes a typed exception, so callers never get a
+            // failed coupon lookup as a return value.
+            var response = SendCouponCodeRequest("GetCheckoutCoupon", couponCode,
+                () => new CouponNotFoundException(string.Format("Could not retrieve coupon with code: {0}", couponCode)));
+
+            return CheckoutCouponData.FromDictionary(response.Parameters);
+        }
+
+        public override ProviderResponse<CheckoutCouponData> RedeemCheckoutCoupon(string couponCode)
+        {
+            var response = SendCouponCodeRequest("RedeemCheckoutCoupon", couponCode,
+                () => new CouponNotRedeemedException(string.Format("Could not redeem coupon with code: {0}", couponCode)));
+
+            return CheckoutCouponData.FromDictionary(response.Parameters);
+        }
+
+        public override ProviderResponse CancelCheckoutCoupon(string couponCode)
+        {
+            SendCouponCodeRequest("CancelCheckoutCoupon", couponCode,
+                () => new CouponNotCancelledException(string.Format("Could not cancel coupon with code: {0}", couponCode)));
+
+            return true;
+        }
+
+        public override ProviderResponse<GenericResponse> GenericRequest(string action, Dictionary<string, string> parameters = null, string payload = null)
+        {
+            // The GenericResponse is returned without a success check, unlike the coupon methods,
+            // so the caller must read Success itself. The response is null when the server sent an
+            // HTTP error that the error handler did not throw for.
+            return GenericValleroRequest(action, parameters, payload);
+        }
+
+        /// <summary>
+        /// Sends a coupon operation whose only parameter is the coupon code.
+        /// </summary>
+        private GenericResponse SendCouponCodeRequest(string action, string couponCode, Func<Exception> createFailure)
         {
             var parameters = new Dictionary<string, string>
             {
                 {"couponCode", couponCode},
             };
-            var response = GenericValleroRequest("GetCheckoutCoupon", parameters);
-            // A reply with Success false becomes a typed exception, so callers never get a failed
-            // coupon lookup as a return value.
-            if (!response.Success) throw new CouponNotFoundException(string.Format("Could not retrieve coupon with code: {0}", couponCode));
-
-            return CheckoutCouponData.FromDictionary(response.Parameters);
-        }
-
-        public override ProviderResponse<CheckoutCouponData> RedeemCheckoutCoupon(string couponCode)
-        {
-            var parameters = new Dictionary<string, string>
-            {
-                {"couponCode", couponCode},
-            };
-            var response = GenericValleroRequest("RedeemCheckoutCoupon", parameters);
-            if (!response.Success) throw new CouponNotRedeemedException(string.Format("Could not redeem coupon with code: {0}", couponCode));
-
-            return CheckoutCouponData.FromDictionary(response.Parameters);
-        }
-
-        public override ProviderResponse CancelCheckoutCoupon(string couponCode)
-        {
-            var parameters = new Dictionary<string, string>
-            {
-                {"couponCode", couponCode},
-            };
-            var response = GenericValleroRequest("CancelCheckoutCoupon", parameters);
-            if (!response.Success) throw new CouponNotCancelledException(string.Format("Could not cancel coupon with code: {0}", couponCode));
-
-            return true;
-        }
-
-        public override ProviderResponse<GenericResponse> GenericRequest(string action, Dictionary<string, string> parameters = null, string payload = null)
-        {
-            // The GenericResponse is returned without a success check, unlike the coupon methods,
-            // so the caller must read Success itself.
-            return GenericValleroRequest(action, parameters, payload);
+            return SendCouponRequest(action, parameters, createFailure);
+        }
+
+        /// <summary>
+        /// Sends a coupon operation and returns only a successful reply. A refusal by the server
+        /// and an HTTP error that the error handler let pass both become the exception supplied by
+        /// the operation.
+        /// </summary>
+        private GenericResponse SendCouponRequest(string action, Dictionary<string, string> parameters, Func<Exception> createFailure)
+        {
+            var response = GenericValleroRequest(action, parameters);
+            // Null stands for an HTTP error response that the error handler did not throw for.
+            if (response == null || !response.Success) throw createFailure();
+
+            return response;
+        }
+
+        /// <summary>
+        /// Gives the status and body of an HTTP error response as text for the trace. A body that
+        /// cannot be read is replaced by the reason, so tracing never changes a request's outcome.
+        /// </summary>
+        private static string DescribeHttpError(HttpWebResponse errorResponse)
+        {
+            string body;
+            try
+            {
+                using (var reader = new StreamReader(errorResponse.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                body = ex.Message;
+            }
+            catch (WebException ex)
+            {
+                body = ex.Message;
+            }
+
+            return string.Format("HTTP status {0}\n{1}", (int)errorResponse.StatusCode, body);
         }
 
         /// <summary>
@@ -242,6 +285,13 @@
                     // The error handler gets the response headers together with the request JSON;
                     // the using block disposes the error response afterwards.
                     ValleroErrorHandler.ProcessHttpHeader(ex.Response.Headers, json);
+
+                    // The handler did not throw, so the trace is the only place left that can show
+                    // what the server sent.
+                    if (Trace.IsEnabled)
+                    {
+                        Trace.Write("Generic Request {0} answered with {1}".Fmt(action, DescribeHttpError((HttpWebResponse)ex.Response)));
+                    }
                 }
                 return null;
             }
